In the house auction list, a running auction that closes in a few minutes looks just like one with hours to go: only the wording of the remaining time differs, so a player scrolling the list can easily miss a last chance to bid. Show the remaining time in a warning colour once ten minutes or less are left, including after time has run out while the house is still listed as in auction. Designers should be able to change the limit and colour, or turn the warning off. A row reused for another house must show that house's own time and colour.

The countdown for a row works on timeSeconds, the difference between auction_over_time and the server's current time, and it does so only while house_state is 1. What reaches the player is text in leftTime_Label. Nothing in the calculation marks a closing auction as special, so 3725 seconds and 300 seconds are told apart only by reading the words. In a list that people skim, that is a weak signal for the one moment when acting quickly matters.

I want the label itself to change colour when little time is left. The alternative is a separate icon or panel, but that needs a new object wired into the layout before anybody sees a benefit. leftTime_Label already exists, already belongs to the running auction, and UILabel has a colour of its own. Two public fields, a number of minutes and a Color, give designers the control they need. Since the cell is probably a Unity component with a saved layout, existing layouts should pick up the defaults of ten minutes and red without being opened.

The place where the colour is decided matters. The label text is rewritten only when the hour and minute pair changes, which is fine for words but too coarse for this limit. At 659 seconds the pair is 0 and 10, and at 600 seconds it is still 0 and 10. If the colour were chosen together with the text, the text would be written at 659 seconds with a normal colour, and the warning would arrive only when the pair became 0 and 9, after the limit had already passed. So I decide the colour straight after timeSeconds is computed, ahead of the comparison.

Doing that on every tick is cheap as long as the label is not touched each time. A small helper remembers whether the warning is showing and returns at once if the wanted state is the same. It also returns if the layout has no time label, in keeping with how optional widgets are treated here.

Restoring the ordinary colour needs some care. I do not want to hard-code white or add a third setting that must match the layout. The helper can read leftTime_Label.color at the moment it turns the warning on, keep it, and put it back when the warning goes off. Because it reads only on the change from normal to warning, it never mistakes the warning colour for the ordinary one, and a repeated initialisation does not disturb it. Capturing the colour in OnInit would need an extra guard for exactly that case.

Once timeSeconds is zero or below, the existing branch keeps writing the HOME_LESS_MINUTE text on every tick. An auction in that condition still has house_state 1, so dropping back to the normal colour there would look as if the urgency had ended. The condition is simply that timeSeconds is at most the limit in seconds, which covers negative values too. The off switch then needs its own test: with a limit of zero, an expired auction would otherwise satisfy zero or less and turn red, so the limit must also be greater than zero.

Row reuse exposes a second gap. The filter dialog calls SetCellInfo with entries of its display list, so one row can stand for different houses over time. The expired branch writes its text without touching LastHour and LastMinute. Suppose a row shows a house with 10830 seconds left, which stores 3 and 0, is then given an expired one, and then one with 10805 seconds. The pair is again 3 and 0, so today the text is not rewritten and the under-a-minute wording stays. With the colour now decided separately, that row would be in the normal colour while claiming to be almost closed, which contradicts itself.

Setting both remembered values to -1 when a record is stored solves this, because a computed value is never -1 and the next tick with time remaining must write. The cost is one additional label write per binding. I leave the colour itself alone in SetCellInfo: the next tick corrects it, and clearing it there could make a row that is still urgent blink when its record is merely renewed.

With the defaults, 3725 seconds gives the normal colour before and after this work. At 601 seconds it is still normal, while at 600 seconds the label keeps its text and becomes red, where today it has no change of colour. At -5 seconds the text is the same as now and the colour is red. If a new record moves the closing time further away, the next tick puts the saved colour back.

A test should pin down 601 and 600 seconds without a rebind between them, since both share one hour and minute pair. It should also cover an expired auction with the limit at ten and at zero, the return to a non-white layout colour, and the three-house reuse sequence above. One thing still has to be checked in the client: if the localised strings carry inline colour codes, those would probably override the label's colour.

@@ -4,8 +4,9 @@
  * SetHomeProperty copies the config's flags into the check boxes. Every handler reads the same
  * stored record and config, so SetCellInfo must run before SetHomeProperty, the bid flow or
  * navigation can do any work. Tick drives a countdown that rewrites the remaining-time label only
- * when the hour or minute value changes. A bid passes level and home-ownership checks, then asks
- * the server for house details and records the pending bid with the homeland manager.
+ * when the hour or minute value changes, and tints that label while an auction is about to close.
+ * A bid passes level and home-ownership checks, then asks the server for house details and records
+ * the pending bid with the homeland manager.
  */
 using System;
 using UnityEngine;
@@ -49,10 +50,23 @@
     HOME_CONFIG                                    config    = null;
     /// <summary>
     /// Last hour and minute that UpdateTime wrote to leftTime_Label. A computed value is never -1,
-    /// so the first update after OnInit always writes the label.
+    /// so the first update after OnInit or SetCellInfo always writes the label.
     /// </summary>
     System.Int32                                   LastMinute = -1;
     System.Int32                                   LastHour = -1;
+
+    /// <summary>
+    /// Remaining minutes at or below which the time of a running auction is shown in
+    /// endingSoon_Color. Zero or less turns the warning off.
+    /// </summary>
+    public int                                     endingSoon_Minutes = 10;
+    public Color                                   endingSoon_Color = Color.red;
+    /// <summary>
+    /// Whether leftTime_Label has the warning colour now, and the colour it had just before, which
+    /// is put back when the warning ends.
+    /// </summary>
+    bool                                           isEndingSoonShown = false;
+    Color                                          normalTime_Color = Color.white;
 
     /// <summary>
     /// Wires the three buttons that are present and clears the countdown cache so the next tick
@@ -113,6 +127,10 @@
     public void SetCellInfo(UEGSS2CHomeGetAllHouseInfoRe.House_Info info)
     {
         cell_info = info;
+        // A reused row must not keep the countdown text of the previous house, so the next tick
+        // writes the time again even if the hour and minute are the same.
+        LastMinute = -1;
+        LastHour = -1;
         if(cell_info != null)
         {
             DATA_TYPE dwDataType;
@@ -548,16 +566,43 @@
     }
 
     /// <summary>
+    /// Switches leftTime_Label between its own colour and endingSoon_Color. The label is touched
+    /// only when the state changes, and its own colour is read just before the warning replaces it.
+    /// </summary>
+    private void ShowEndingSoon(bool show)
+    {
+        if( null == leftTime_Label || show == isEndingSoonShown )
+        {
+            return;
+        }
+
+        if( show )
+        {
+            normalTime_Color = leftTime_Label.color;
+            leftTime_Label.color = endingSoon_Color;
+        }
+        else
+        {
+            leftTime_Label.color = normalTime_Color;
+        }
+        isEndingSoonShown = show;
+    }
+
+    /// <summary>
     /// Counts down only while house_state is 1. Remaining seconds are auction_over_time minus
     /// server time, split into whole hours and leftover minutes. For example, 3725 s gives nHour 1
-    /// and nMinute (3725-3600)/60 = 2. The label is rewritten only when that pair changes, so at
-    /// most once a minute while time remains.
+    /// and nMinute (3725-3600)/60 = 2. The text is rewritten only when that pair changes, so at
+    /// most once a minute while time remains. The warning colour is checked on every tick.
     /// </summary>
     void UpdateTime()
     {
         if(cell_info != null && cell_info.house_state == 1)       // 竞拍状态
         {
             System.Int32 timeSeconds  = cell_info.auction_over_time - UEGlobal.GetGame().GetCurServStampTime();
+
+            // Decided before the hour and minute comparison, because the limit can be crossed
+            // while that pair stays the same: 659 s and 600 s are both 0 hours 10 minutes.
+            ShowEndingSoon( endingSoon_Minutes > 0 && timeSeconds <= endingSoon_Minutes*60 );
             
             if( timeSeconds > 0 )
             {   
@@ -611,7 +656,8 @@
             else
             {
                 // Once time is up, the label shows the under-a-minute text on every tick and the
-                // cache is not touched.
+                // cache is not touched. The warning colour stays on until the record leaves the
+                // auction state or gets a later end time.
                 if(null != leftTime_Label)
                 {
                     leftTime_Label.text = UEGlobal.GetString("HOME_LEFTTIME") + String.Format( UEGlobal.GetString("HOME_LESS_MINUTE") );
